Grid queries return every item that shares a cell with the query box, even when the two boxes are far apart inside that cell. Every caller therefore has to repeat its own bounds comparison to discard the false candidates. Let a caller ask for only those items whose boxes actually meet the query box, including any expansion. Existing calls must keep returning exactly what they return today.

Today `Query` walks the cells under the box, reads each cell's id list and reports every id that `seen` accepts. Nothing in that loop looks at the stored bounds, and the header comment says so outright: results are candidates only, and callers must test `BoundsOf` themselves. The index already holds both boxes at that moment, though, and it alone knows the grown box `q` it searched with. A caller that passes a positive `expand` and wants a matching test has to rebuild that box outside, and it is easy to compare against the original one by mistake.

An optional `overlapOnly` parameter, false by default, on both `Query` forms fits best. The clash engine passes a box, a band, a list and a set, while the trapeze geometry code passes only a box and orders the ids by key; both calls still compile and skip the new test. Filtering always would shrink the results those callers receive, and whether they could tolerate that would have to be checked. Filtering the finished list afterwards is also poor, because `results` belongs to the caller and may already contain ids from earlier queries.

The position of the test matters. `seen` may be reused across queries, so an id has to be compared before it is recorded. If `seen.Add` ran first, an item rejected for one box would be marked as reported and would silently vanish from a later query that does meet it. The price is that a rejected item lying in several walked cells is compared once per cell, which is at most six comparisons each time. I accept that rather than add a second set for rejected ids.

Take 16 ft cells, a stored box running from x 12 to 14 and a query from x 1 to 2, with identical y and z ranges. Both fall in the same cell, so the present loop reports the item. With the option on, the query's maximum of 2 is below the stored minimum of 12, and the item is dropped. With an `expand` of 10, which probably grows the box by that much on each side, the query reaches x 12 and the item is reported, because the comparisons are inclusive. I want touching faces to count: this is a broad filter, and losing a pair in contact is worse than keeping one extra. Meeting boxes still say nothing about the geometry inside them, so the header should keep that warning.

A test should pin down the 12 to 14 case with the option off and on, the face contact at exactly 12, and a shared `seen` set in which a rejecting query is followed by one from x 11 to 13 that must report the item. It should also confirm that the list-returning form passes the option through, and that the filtered ids keep their order relative to the unfiltered ones.

@@ -2,8 +2,9 @@
  * Indexes items by axis-aligned boxes in a sparse uniform 3D grid, so nearby candidates can be
  * found without checking every pair. Insert gives each item an id equal to its insertion order and
  * adds that id to every cell its box touches. Query walks the cells under a box, which may be
- * expanded, and collects each id once. Results are candidates only: sharing a cell does not mean
- * the boxes overlap, so callers must test BoundsOf themselves.
+ * expanded, and collects each id once. By default results are candidates only: sharing a cell does
+ * not mean the boxes overlap, so callers must test BoundsOf themselves or ask Query for overlapping
+ * boxes only. Even then only the boxes are compared, never the items inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,17 @@
         return id;
     }
 
-    public void Query(in Aabb box, double expand, List<int> results, HashSet<int> seen)
+    /// <summary>
+    /// Appends the ids found in the cells under the box. With overlapOnly set, an id is reported
+    /// only if its stored box overlaps or touches the query box after expansion.
+    /// </summary>
+    public void Query(in Aabb box, double expand, List<int> results, HashSet<int> seen, bool overlapOnly = false)
     {
         if (results == null) throw new ArgumentNullException(nameof(results));
         if (seen == null) throw new ArgumentNullException(nameof(seen));
         if (box.IsEmpty) return;
         // Only a positive expand grows the box; zero or a negative value uses the box as given.
+        // The cell walk and the overlap test both use the resulting box.
         var q = expand > 0d ? box.Expanded(expand) : box;
         int minX = Cell(q.MinX), maxX = Cell(q.MaxX);
         int minY = Cell(q.MinY), maxY = Cell(q.MaxY);
@@ -115,6 +121,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var id = list[i];
+                // Runs before seen records the id, so an item rejected for this box can still be
+                // reported for a later box that reuses the set.
+                if (overlapOnly && !Overlaps(in q, _bounds[id])) continue;
                 // seen filters out ids already reported, both from other cells and from earlier
                 // calls when the caller reuses the set across queries.
                 if (seen.Add(id)) results.Add(id);
@@ -122,12 +131,20 @@
         }
     }
 
-    public List<int> Query(in Aabb box, double expand = 0d)
+    public List<int> Query(in Aabb box, double expand = 0d, bool overlapOnly = false)
     {
         var results = new List<int>();
-        Query(box, expand, results, new HashSet<int>());
+        Query(box, expand, results, new HashSet<int>(), overlapOnly);
         return results;
     }
+
+    /// <summary>
+    /// Inclusive on every face, so boxes that only touch count as overlapping.
+    /// </summary>
+    private static bool Overlaps(in Aabb a, in Aabb b) =>
+        a.MinX <= b.MaxX && b.MinX <= a.MaxX &&
+        a.MinY <= b.MaxY && b.MinY <= a.MaxY &&
+        a.MinZ <= b.MaxZ && b.MinZ <= a.MaxZ;
 
     private int Cell(double v) => Cell(v, CellSize);
 
